CustomerCampaignFilter looks up campaigns in the background, but it reads the filter settings only when that work runs. If the user clears the start date or picks another one after asking, the lookup can fail or use a mix of old and new settings. The timeline and the customer restriction also load into one common set of campaigns, so one can disturb the other.

Each lookup should answer for the settings in force when it was requested and keep its own campaigns, loaded for the user current when it runs. Results for settings left alone should not change.

Both GetCampaignsAsync and SetFilter check IsActive on the caller's side and then hand a delegate to CustomTaskScheduler. Everything that matters is read inside that delegate: Value.PeriodTypes, Value.DateFrom, Value.DisplayedDay and Value.CampaignType. The check and the reads are therefore separated by however long the delegate waits before it runs, and Value is a public, mutable property that can be altered or replaced in that gap.

The header says ClearValue returns the value to its inactive defaults, and IsActive depends only on Value.DateFrom having a value. So clearing the filter means DateFrom becomes null. If that happens after the IsActive check and before the delegate runs, Value.DateFrom.Value is evaluated on an empty nullable and throws InvalidOperationException. The guard looks as if it protects that expression, but it protects it only at the moment of the call.

A change of date is quieter and arguably worse. DateFrom is read once as the start of the window and again to compute its end, and DisplayedDay is read after that. Suppose the start is 1 March with a DisplayedDay value of 14, and the user moves the start to 1 April between those two reads. The present lines then ask for campaigns from 1 March to 14 April, a window nobody chose. With the settings copied first, the same request asks for 1 March to 14 March, and the next request asks for 1 April to 14 April.

The clearing case compares in the same way. Start on 1 March with the value 14, call GetCampaignsAsync, and clear the filter while the work is still queued. Today the delegate finds no date and fails. With a copy taken at the call, the delegate still sees 1 March, loads the window ending on 14 March and returns timeline data. A call made after the clearing sees an inactive filter and returns null, as it already does.

The second weakness is the lazily created CampaignCollection kept in a field. Both methods call LoadItems on that same instance and then go on using it: one enumerates it and asks for its range, the other passes it to filter.FilterCustomersFromCampaings. If the two delegates can overlap, one may reload the collection while the other is reading it. Whether CustomTaskScheduler runs work strictly one item at a time still has to be checked, but this class should not have to rely on that.

Even with strictly serial execution, the sharing is awkward. The customer builder receives a reference to the collection, and it may well keep that reference until the customer query is executed. In that case, a timeline request for other settings that runs in between would change which campaigns the customer query sees. Giving every load its own collection removes the question without needing to know how the builder behaves.

I consider simply moving the date arithmetic out of the delegate. That would cure the exception, but the campaign type and the period types would still be read late, so a request could still combine an old date with a new type. A lock around Value would not help either, because the callers that change its properties would have to take the same lock, and they hold the value directly. Copying the settings once is smaller and covers every field the lookup uses.

For the copy I use CampaignFilterValue itself rather than a new holder type. The constructor here already creates one and sets its period types, and the four properties in question are exactly what the lookup reads. The period type list has to be copied as well, because sharing the list reference would let a later change to its contents reach the queued work. The campaign type is an item from a codelist, so keeping the reference is enough; the lookup only needs its BlCodelistItem.

The copy has to happen inside the IsActive branch and before the await. An async method runs synchronously up to its first await, so the copy is made in the caller's own call. If the caller is on the thread that edits the settings, which is probably the normal arrangement, nothing can slip in between the check and the copy. Keeping it inside the branch also means an inactive filter still does no extra work, and SetFilter with a null builder still returns false straight away.

Since both methods build the same campaign filter line for line, I want one place that turns settings into a filter and one that loads a collection from it. I make those helpers static, and ConvertToCampaignPeriods with them, since it works only on its argument. That is more than tidiness: a static method cannot accidentally reach back to the live Value, so the rule that background work uses only its copy is enforced by the compiler. The timeline assembly can move to a static method for the same reason.

The window arithmetic itself must not move. The end stays at the start plus the integer value of DisplayedDay minus one, so the start day remains counted, and the campaign type restriction still applies only when a type is set. The colour assignment through CampaignColorManager and the pairing of the range with the wrapped campaigns also keep their order. For settings that nobody touches during a request, both methods therefore send the same filter as before.

One consequence deserves a note. The present property reads ApplicationSessionContext.Instance.CurrentUser on first use and then keeps the collection bound to that user. A new collection per load reads the current user each time, still inside the scheduled work. For an unchanged session nothing differs. If the current user changes during the filter's lifetime, later lookups follow the new user, which is the more sensible outcome. It also means a current user must be present at every load and not just the first. The cost is one extra collection object per request; the load itself already happens on every call.

Callers should need no change. The code that serializes the filter reads DisplayedDay and CampaignType from Value, and Value remains the same live object with the same public setter. The factory's constructor call is unaffected too. The header comment does need correcting, because it describes a single lazily created collection, and Value deserves a short remark saying that running lookups do not follow it.

Tests should hold back the scheduled work, alter the filter and then release it. With a start of 1 March and a value of 14, clearing the filter in that gap must still produce a lookup from 1 March to 14 March. Moving the date, swapping the type or emptying the period list must not alter the pending lookup either. Another test should request the timeline and the customer restriction with different settings and confirm that the collection given to the customer builder keeps its own campaigns. The inactive case should still give null from one method and false from the other.

@@ -1,8 +1,9 @@
 /*
  * Filters customers by campaigns whose selected periods intersect a window that starts at DateFrom
  * and spans DisplayedDay days, optionally narrowed to one campaign type. GetCampaignsAsync and
- * SetFilter build the same campaign filter and load the same lazily created CampaignCollection on
- * CustomTaskScheduler. The first turns the result into timeline data, and the second restricts the
+ * SetFilter copy the settings when they are called, then build the same campaign filter from that
+ * copy and load a CampaignCollection of their own on CustomTaskScheduler. Changing Value afterwards
+ * affects only later calls. The first turns the result into timeline data, and the second restricts the
  * customer builder to those campaigns. SetNewValue restores the value from serialized settings,
  * and ClearValue returns it to the inactive defaults.
  */
@@ -23,11 +24,9 @@
 public class CustomerCampaignFilter : CustomerFilter
 {
 	/// <summary>
-	/// Created on first read and shared by both GetCampaignsAsync and SetFilter, so each call loads
-	/// into this same instance.
-	/// </summary>
-	private CampaignCollection _campaignCollection;
-
+	/// The live settings. They may change at any time, so scheduled work must use a copy made by
+	/// CopySettings and never read this property.
+	/// </summary>
 	public CampaignFilterValue Value { get; set; }
 
 	public IEnumerable<CampaignPeriodType> PeriodTypes { get; private set; }
@@ -45,20 +44,6 @@
 	public override bool IsActive => Value.DateFrom.HasValue;
 
 	internal override bool HasAvailableItems => true;
-
-	private CampaignCollection CampaignCollection
-	{
-		get
-		{
-			if (_campaignCollection == null)
-			{
-				// The first read needs ApplicationSessionContext.Instance.CurrentUser to be set,
-				// because the collection is bound to that user's BL user.
-				_campaignCollection = new CampaignCollection(ApplicationSessionContext.Instance.CurrentUser.BlUser);
-			}
-			return _campaignCollection;
-		}
-	}
 
 	internal CustomerCampaignFilter(IEnumerable<CampaignPeriodType> periodTypes, IEnumerable<CodelistItem> campaignTypes)
 	{
@@ -79,28 +64,12 @@
 		CampaignTimeLineData timelineData = null;
 		if (IsActive)
 		{
+			// Copied before the work is scheduled, so the timeline matches the settings that were
+			// in force when it was requested.
+			CampaignFilterValue settings = CopySettings(Value);
 			await CustomTaskScheduler.Schedule(delegate
 			{
-				CampaignCollectionFilterBuilder campaignCollectionFilterBuilder = new CampaignCollectionFilterBuilder();
-				// The window end is DateFrom plus the enum's integer value minus one, so the start
-				// day is counted. For example, a member with value 14 and a start on the 1st gives
-				// a window that ends on the 14th.
-				campaignCollectionFilterBuilder.FilterCampaignsWherePeriodIntersects(ConvertToCampaignPeriods(Value.PeriodTypes), Value.DateFrom, Value.DateFrom.Value.AddDays((int)Value.DisplayedDay - 1));
-				if (Value.CampaignType != null)
-				{
-					campaignCollectionFilterBuilder.FilterCampaignsWhereCampaignTypeIs(Value.CampaignType.BlCodelistItem);
-				}
-				CampaignCollection.LoadItems(campaignCollectionFilterBuilder);
-				// Wraps each BL campaign in an application-layer Campaign and gives it a color
-				// type from CampaignColorManager.
-				List<Campaign> campaigns = CampaignCollection.Select(delegate(Ixritec.BusinessLayer.Campaigns.Campaign x)
-				{
-					Campaign campaign = new Campaign(x);
-					campaign.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaign);
-					return campaign;
-				}).ToList();
-				// Pairs the collection's overall campaign range with the wrapped campaigns.
-				timelineData = new CampaignTimeLineData(CampaignCollection.GetCampaignsRange(), campaigns);
+				timelineData = CreateTimelineData(LoadCampaigns(settings));
 			});
 		}
 		return timelineData;
@@ -125,17 +94,13 @@
 		// no date, the method returns false without doing any work.
 		if ((object)filter != null && IsActive)
 		{
+			// Copied before the work is scheduled, for the same reason as in GetCampaignsAsync.
+			CampaignFilterValue settings = CopySettings(Value);
 			await CustomTaskScheduler.Schedule(delegate
 			{
-				CampaignCollectionFilterBuilder campaignCollectionFilterBuilder = new CampaignCollectionFilterBuilder();
-				campaignCollectionFilterBuilder.FilterCampaignsWherePeriodIntersects(ConvertToCampaignPeriods(Value.PeriodTypes), Value.DateFrom, Value.DateFrom.Value.AddDays((int)Value.DisplayedDay - 1));
-				if (Value.CampaignType != null)
-				{
-					campaignCollectionFilterBuilder.FilterCampaignsWhereCampaignTypeIs(Value.CampaignType.BlCodelistItem);
-				}
-				CampaignCollection.LoadItems(campaignCollectionFilterBuilder);
-				// Narrows the customer query to customers of the campaigns that were just loaded.
-				filter.FilterCustomersFromCampaings(CampaignCollection);
+				// Narrows the customer query to customers of the campaigns loaded here. No other
+				// call loads into this collection, so the builder may safely hold on to it.
+				filter.FilterCustomersFromCampaings(LoadCampaigns(settings));
 				result = true;
 			});
 		}
@@ -167,10 +132,52 @@
 	}
 
 	/// <summary>
+	/// Copies the settings together with their period type list, so that later changes to the
+	/// source do not reach a lookup that is already scheduled or running.
+	/// </summary>
+	private static CampaignFilterValue CopySettings(CampaignFilterValue source)
+	{
+		return new CampaignFilterValue
+		{
+			DateFrom = source.DateFrom,
+			DisplayedDay = source.DisplayedDay,
+			CampaignType = source.CampaignType,
+			PeriodTypes = new List<CampaignPeriodType>(source.PeriodTypes)
+		};
+	}
+
+	/// <summary>
+	/// Loads the campaigns that match the settings into a new collection that belongs to the
+	/// caller alone. The settings must have a start date.
+	/// </summary>
+	private static CampaignCollection LoadCampaigns(CampaignFilterValue settings)
+	{
+		// Needs ApplicationSessionContext.Instance.CurrentUser to be set, because the collection
+		// is bound to that user's BL user.
+		CampaignCollection campaignCollection = new CampaignCollection(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+		campaignCollection.LoadItems(CreateCampaignFilter(settings));
+		return campaignCollection;
+	}
+
+	private static CampaignCollectionFilterBuilder CreateCampaignFilter(CampaignFilterValue settings)
+	{
+		CampaignCollectionFilterBuilder campaignCollectionFilterBuilder = new CampaignCollectionFilterBuilder();
+		// The window end is DateFrom plus the enum's integer value minus one, so the start
+		// day is counted. For example, a member with value 14 and a start on the 1st gives
+		// a window that ends on the 14th.
+		campaignCollectionFilterBuilder.FilterCampaignsWherePeriodIntersects(ConvertToCampaignPeriods(settings.PeriodTypes), settings.DateFrom, settings.DateFrom.Value.AddDays((int)settings.DisplayedDay - 1));
+		if (settings.CampaignType != null)
+		{
+			campaignCollectionFilterBuilder.FilterCampaignsWhereCampaignTypeIs(settings.CampaignType.BlCodelistItem);
+		}
+		return campaignCollectionFilterBuilder;
+	}
+
+	/// <summary>
 	/// Maps each application period type to its BL CampaignPeriod. A type with no case is left out
 	/// of the result.
 	/// </summary>
-	private IEnumerable<CampaignPeriod> ConvertToCampaignPeriods(IEnumerable<CampaignPeriodType> campaignPeriodTypes)
+	private static IEnumerable<CampaignPeriod> ConvertToCampaignPeriods(IEnumerable<CampaignPeriodType> campaignPeriodTypes)
 	{
 		List<CampaignPeriod> list = new List<CampaignPeriod>();
 		foreach (CampaignPeriodType campaignPeriodType in campaignPeriodTypes)
@@ -192,6 +199,21 @@
 	}
 
 	/// <summary>
+	/// Wraps each BL campaign in an application-layer Campaign, gives it a color type from
+	/// CampaignColorManager and pairs the result with the collection's overall campaign range.
+	/// </summary>
+	private static CampaignTimeLineData CreateTimelineData(CampaignCollection campaignCollection)
+	{
+		List<Campaign> campaigns = campaignCollection.Select(delegate(Ixritec.BusinessLayer.Campaigns.Campaign x)
+		{
+			Campaign campaign = new Campaign(x);
+			campaign.ColorType = CampaignColorManager.Instance.GetCampaignColorType(campaign);
+			return campaign;
+		}).ToList();
+		return new CampaignTimeLineData(campaignCollection.GetCampaignsRange(), campaigns);
+	}
+
+	/// <summary>
 	/// Enum.GetValues returns an untyped Array, so each element is cast back to T.
 	/// </summary>
 	private static IEnumerable<T> GetValues<T>()
